A single EdgeConnectionConverter can only work on one edge at a time. If two conversions overlap on the same instance, they can return the same record twice, lose an edge altogether, or mix one edge's radius with another's points, and nothing signals that it happened. Contours are made of many edges sharing one orientation and placement, so one converter should safely serve them all, in sequence or in parallel. Each result must depend only on the edge passed in and the converter's quaternion and placement. The records produced for lines, arcs and circles must stay as they are now.

The converter takes a quaternion and a placement point in its constructor, and those two values really belong to the instance. The trouble is the second pair of fields, edgeType and edge. Convert writes the incoming edge and an empty Edge_type into them, and SetType, SetEdgeConnection and SetPoints then talk to each other only through those fields. The header comment admits the consequence: one instance must not convert two edges at the same time. That is a rule the callers have to remember, and nothing in the signature of Convert hints at it.

A concrete interleaving shows how bad the failure is. Suppose one thread converts a line and another converts a circle of radius 2 on the same instance. The first stores the line and its output, then the second overwrites both fields with the circle and a second output. When the first thread goes on, its SetType reads the circle and fills the circle's record, and at the end both calls return that one object. The line is gone, the circle appears twice, and no exception is thrown. With other timings a record can get its type from one edge and its points from another.

The callers I know of build a converter from a quaternion and a placement and add the result of Convert to a contour or loop. Used one edge after another, that works today and has to keep working. So the constructor and the signature of Convert stay as they are, and the whole change lives in how the private steps pass data along.

The simplest cure would be a lock around the body of Convert. It would stop the corruption, but it would also serialise work that has no reason to wait, and it would leave the hidden coupling between the steps in place. Thread-local fields have the same weakness. The state is not needed between calls at all; it is only a roundabout way of passing arguments. I prefer to pass the edge explicitly and let each step return what it makes.

Convert then reads as a short assembly. CreateShape returns the Edge_type for the line, arc or circle, the connection is attached if one was chosen, and CreatePoints supplies the transformed points. All of these values are locals of one call, so an overlapping call has nothing of this one to overwrite. A side benefit is that the converter no longer holds on to the last edge and its output after it returns.

The order of the steps deserves care. Today an edge type other than Line, Arc or Circle throws ArgumentOutOfRangeException from SetType, before the connection or the points are touched. CreateShape still runs first and keeps that default branch, so the exception type and the moment it appears are the same, and the comment on that branch stays true.

The connection needs a small decision. SetEdgeConnection returns early when EdgeConnectionType is Guid.Empty, so Edge_connection is never assigned. I could have CreateEdgeConnection return null in that case and always assign the result, but assigning null is not necessarily the same as not assigning on a serialised data class. I keep the test in Convert and assign only when there is something to assign. When there is, the record still gets its own new guid and the current time on each conversion.

Arcs hide a second form of shared state. ArcAngles asks the quaternion for its forward vector and, when EndAngle is below StartAngle, calls Scale(-1) on the vector it was handed. GetForwardVector probably computes a fresh Point3D each time, in which case that is harmless. But if it ever returned a kept instance, one backwards arc would flip the normal of every later arc and circle. A converter that promises independent results should not rest on that, so the sign goes into the new Point_type_3d instead, through one CreateNormal helper that circles use as well.

The values stay the same for a backwards arc. Take StartAngle 90, EndAngle 30 and a forward vector of (0, 0, 1). The present code sets Start_angle to 0 and End_angle to 60, and scales the vector so that the normal points to (0, 0, -1). The new code gets a direction of -1, the same 0 and 60, and multiplies each component by -1, which again gives a normal pointing to (0, 0, -1). With the angles swapped, 30 to 90, the direction is 1, the sweep is still 60 and the normal is the forward vector unchanged. Equal angles also give direction 1, because the comparison is strict in both versions.

The x axis computation does not move in meaning: it is still built from the first point and the arc's start point and rotated about a fresh origin. Points keep their input order too, since a sequential Select followed by ToList walks the source once from front to back. An edge with no points still yields an empty list rather than null for a line, and an arc without points still fails on the access to Points[0].

What I can promise is limited to this class. Overlapping conversions are safe as long as nobody alters the edge, the quaternion or the placement in the meantime, and as long as GetForwardVector and TransformLocalToGlobal only read their inputs. They look like pure geometry, but that still has to be checked before anyone runs contours in parallel. The header comment has to change along with the code, because its warning about one edge at a time would otherwise be false.

Tests should first pin the records for a line, a circle, and an arc in each direction, including the 90 to 30 case, with and without a connection guid. The guid and the timestamp of a connection differ on every run, so those need looser checks than the rest. A second test should convert a backwards arc and then a circle on one instance and see that the circle's normal is not flipped. A third should convert many distinct edges in parallel on one shared instance, then assert that every result is a separate object whose type, radius and points match its own edge.

@@ -1,9 +1,9 @@
 /*
  * Converts one contour edge, held as 2D points, into a StruXML Edge_type record. The quaternion
- * supplies the orientation and the placement point the origin for global positions. Convert stores
- * the input edge and a fresh output in fields, then runs SetType, SetEdgeConnection and SetPoints
- * in that order, each filling part of the same output object. Because those fields are overwritten
- * on every call, one instance must not convert two edges at the same time.
+ * supplies the orientation and the placement point the origin for global positions. Convert creates
+ * the record for the edge's shape first, then adds the edge connection and the points. Only the
+ * quaternion and the placement are kept in fields, and neither is changed here, so conversions do
+ * not affect each other and one instance can convert several edges at the same time.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,6 @@
         private readonly Quaternion quaternion;
         private readonly Point3D placement;
 
-        private Edge_type edgeType;
-        private Geometry.Contour.Edge edge;
-
         public EdgeConnectionConverter(Quaternion quaternion, Point3D placement)
         {
             this.quaternion = quaternion;
@@ -29,17 +26,18 @@
 
         public Edge_type Convert(Geometry.Contour.Edge input)
         {
-            edge = input;
-            edgeType = new Edge_type();
+            Edge_type output = CreateShape(input);
 
-            SetType();
-            SetEdgeConnection();
-            SetPoints();
+            // Guid.Empty means no connection was chosen, so Edge_connection stays unset.
+            if (input.EdgeConnectionType != Guid.Empty)
+                output.Edge_connection = CreateEdgeConnection(input);
 
-            return edgeType;
+            output.Point = CreatePoints(input);
+
+            return output;
         }
 
-        private void SetType()
+        private Edge_type CreateShape(Geometry.Contour.Edge edge)
         {
             // Lines carry only their type. Arcs and circles also get a radius and a normal derived
             // from the quaternion's forward vector, and arcs additionally get angles and an x
@@ -47,22 +45,18 @@
             switch (edge.EdgeType)
             {
                 case EdgeType.Line:
-                    edgeType.Type = Edgetype.LINE;
-                    break;
+                    return new Edge_type { Type = Edgetype.LINE };
 
                 case EdgeType.Arc:
-                    edgeType.Radius = edge.Radius;
-                    ArcAngles();
-                    edgeType.Type = Edgetype.ARC;
-                    break;
+                    return CreateArc(edge);
 
                 case Geometry.Contour.EdgeType.Circle:
-                    Point3D forwardVector = quaternion.GetForwardVector();
-
-                    edgeType.Radius = edge.Radius;
-                    edgeType.Normal = new Point_type_3d(forwardVector.X, forwardVector.Y, forwardVector.Z);
-                    edgeType.Type = Edgetype.CIRCLE;
-                    break;
+                    return new Edge_type
+                    {
+                        Type = Edgetype.CIRCLE,
+                        Radius = edge.Radius,
+                        Normal = CreateNormal(1)
+                    };
 
                 default:
                     // Any edge type other than Line, Arc or Circle throws here, before the
@@ -71,19 +65,16 @@
             }
         }
 
-        private void SetEdgeConnection()
+        private static Ec_type CreateEdgeConnection(Geometry.Contour.Edge edge)
         {
-            // Guid.Empty means no connection was chosen, so Edge_connection stays unset. Otherwise
-            // a new connection record references the chosen guid as its predefined rigidity and
+            // The new connection record references the chosen guid as its predefined rigidity and
             // gets a newly generated guid of its own on every conversion.
-            if (edge.EdgeConnectionType == Guid.Empty) return;
-
             var reference = new Reference_type
             {
                 Guid = edge.EdgeConnectionType.ToString()
             };
 
-            edgeType.Edge_connection = new Ec_type
+            return new Ec_type
             {
                 Guid = Guid.NewGuid().ToString(),
                 Predefined_rigidity = reference,
@@ -95,38 +86,49 @@
             };
         }
 
-        private void ArcAngles()
+        private Edge_type CreateArc(Geometry.Contour.Edge edge)
         {
             // The output arc always starts at angle 0 with a non-negative sweep, and the direction
             // moves into the normal, which is flipped when the angles run backwards. Example:
             // StartAngle 90 and EndAngle 30 give End_angle |90-30| = 60 and a negated forward
             // vector as the normal.
-            Point3D forwardVector = quaternion.GetForwardVector();
-            if (edge.EndAngle < edge.StartAngle)
-                forwardVector.Scale(-1);
-
-            edgeType.Start_angle = 0;
-            edgeType.End_angle = Math.Abs(edge.StartAngle - edge.EndAngle);
-            edgeType.Normal = new Point_type_3d(forwardVector.X, forwardVector.Y, forwardVector.Z);
+            int direction = edge.EndAngle < edge.StartAngle ? -1 : 1;
 
             // The x axis is built from the center (the first point) and the arc's start point,
             // made a unit vector and rotated with the quaternion. A new Point3D is passed as the
             // origin argument instead of the placement.
             Point3D xAxisVector = new Point2D(edge.Points[0], edge.GetStartPoint2D()).ConvertToUnitVector()
                 .TransformLocalToGlobal(quaternion, new Point3D());
-            edgeType.X_axis = new Point_type_3d(xAxisVector.X, xAxisVector.Y, xAxisVector.Z);
+
+            return new Edge_type
+            {
+                Type = Edgetype.ARC,
+                Radius = edge.Radius,
+                Start_angle = 0,
+                End_angle = Math.Abs(edge.StartAngle - edge.EndAngle),
+                Normal = CreateNormal(direction),
+                X_axis = new Point_type_3d(xAxisVector.X, xAxisVector.Y, xAxisVector.Z)
+            };
         }
 
-        private void SetPoints()
+        private Point_type_3d CreateNormal(int direction)
         {
-            edgeType.Point = new System.Collections.Generic.List<Point_type_3d>();
+            // A direction of 1 gives the forward vector itself, -1 the opposite one. The sign goes
+            // into the new point, so the vector handed out by the quaternion is never changed.
+            Point3D forwardVector = quaternion.GetForwardVector();
+
+            return new Point_type_3d(direction * forwardVector.X, direction * forwardVector.Y, direction * forwardVector.Z);
+        }
+
+        private System.Collections.Generic.List<Point_type_3d> CreatePoints(Geometry.Contour.Edge edge)
+        {
             // Each stored point is transformed with the quaternion and the placement, and the
             // results are added in input order. For arcs and circles from the builders, that point
             // is the center.
-            foreach (Point3D point in edge.Points.Select(edgePoint => edgePoint.TransformLocalToGlobal(quaternion, placement)))
-            {
-                edgeType.Point.Add(new Point_type_3d(point.X, point.Y, point.Z));
-            }
+            return edge.Points
+                .Select(edgePoint => edgePoint.TransformLocalToGlobal(quaternion, placement))
+                .Select(point => new Point_type_3d(point.X, point.Y, point.Z))
+                .ToList();
         }
     }
 }
